Both bilinear resamplers give wrong colours at the far edge of the sample range. When a sample lands on the last available column or row, the pixels to its right and below are not looked up at all, and the result is blended with whatever the previously processed pixel left behind, or with transparent black for the first one. This happens even when only one direction has run out. Edge samples should blend only with real source pixels, repeating the last column or row where nothing lies beyond it. Samples with all their neighbours must keep their present colours.

FilterRows and FilterColumns both interpolate between four corners: topLeft at the sample position, and topRight, bottomLeft and bottomRight one step further along each axis. topLeft is set for every pixel. The other three are set only inside a condition that asks for xIndices.Length > sourceX + 1 and yIndices.Length > sourceY + 1 together. When that fails, nothing assigns them, and the code goes straight on to the fractions and the interpolation.

So the three corners keep the values of the pixel handled before. The comment in FilterRows says this openly, including that they start at zero. That previous pixel can have been displaced to an entirely different part of the source, so its corners have no relation to the sample being written. The output then depends on the order in which pixels are visited, which a resampling filter should never do.

The condition is also stricter than it needs to be. Take both index arrays with length 12, sourceX 11 and sourceY 4. The horizontal test is 12 > 12, which is false, so all three corners go stale, although row 5 exists and bottomLeft could be read perfectly well. With each axis limited separately, the next column is the smaller of 12 and 11, so 11, and the next row is the smaller of 5 and 11, so 5. topRight then equals topLeft, and both bottom corners come from column 11 of row 5.

The second example shows the size of the error. Suppose the very first pixel lands on the last row, its own alpha is 255, fractionX is 0 and fractionY is 16384. The top value handed to Blend should be 65280, while the stale bottom corners are zero and give 0. Blend computes 2139095040 minus 1069547520 plus 4194304, which is 1073741824, and after the mask that is 128 in bits 23 to 30. Half the opacity is gone. With the last row repeated, bottom is 65280 too, the difference term vanishes, and the masked result holds 255.

Repeating the last column or row is the natural rule here. A sample with nothing beyond it then interpolates with itself along that axis, so the fraction on that axis stops mattering and the colour stays that of a real source pixel. Treating the missing neighbours as transparent would be consistent from pixel to pixel, but it would fade the edge according to the fraction, which is the very effect of the zero start that I want gone.

The smallest repair would be to limit nextRegionX and nextRegionY and leave the rest of the branching as it is. That does not suffice on its own, because every read in the branches indexes xOffsets[sourceX + 1] or yOffsets[sourceY + 1] directly, so each of those would need the limited position as well. The same four-way branching stands in both methods, and I would be making the same delicate adjustment twice in code whose correctness rests on the order of the fetches.

The branching exists to answer one question: is the wanted pixel in the block currently held, and if not, which block must be rendered? That question can be asked per pixel. A small private reader, ReadSource, takes a sample position, compares its block with regionX and regionY, renders through RenderRegion when they differ, and returns the pixel. The three held-block variables go in by reference and change together, so they cannot describe one block while the array contains another.

With that reader, each method computes nextX and nextY and asks for bottomLeft, bottomRight and topRight in that order. The order matters for the number of renders. When only the column crosses into another block, bottomLeft still comes from the held block, bottomRight renders the right-hand one and topRight reuses it: one render, as now. When both axes cross, the three renders are the same three blocks in the same sequence as the present last branch, ending on the right-hand block of the current row.

The one case that differs is a sample whose row below lies in another block while the column stays put. The present code reads topRight first, renders the lower block and leaves it held. Mine renders the lower block and then the current one again for topRight. That looks like an extra render, but the present state forces the following pixel to render the upper block for its own topLeft if it samples the same row of blocks. Along such a run both come to two renders per pixel. A following pixel that drops into the lower block pays one more, which I accept for logic that can be checked at a glance.

For any sample that has both neighbours, the positions read are the same as today: nextX is sourceX + 1 and nextY is sourceY + 1, and the offsets are added in the same way. As long as RenderRegion returns the same pixels for the same block, the corners and therefore the written colours are identical. Only the samples that used to fall through the condition change.

I do not touch the fetch of topLeft in either method. It already runs for every pixel and reads the correct position, and the reader picks up from exactly the block it leaves held. Folding it into the same helper would be tidy, but it would widen the rewrite without altering any result, and the fault lies wholly in the three neighbours.

Limiting to Length - 1 introduces no new failure. By the time the neighbours are read, sourceX and sourceY have already served as indices for topLeft, so both arrays have at least one entry and the limited positions are valid. Nor does it hide a sample position that is itself out of range: that still fails at the topLeft read, as it does today. I only supply a rule for the step past the end, and no general clamping of displacements.

Both methods are public and take plain integer arrays, so nothing in their signatures promises a spare entry at the end. Arrays that carry a duplicated last entry keep working: the sample before the duplicate finds it as its neighbour, and a sample on the duplicate itself now repeats it. The signatures stay as they are, and I add a sentence to each summary so that a caller knows what happens at the last position.

A test should use a source with distinct colours per pixel and arrays without a spare entry, and place samples on the last column only, on the last row only, and on the corner where both run out. Each expected colour should follow from the repeated position, for FilterRows and FilterColumns alike. It should also process a strongly different pixel just before the edge sample and check that changing it leaves the edge colour alone. Finally, interior samples inside one block and across each kind of block crossing should be compared with the present output, since those must not move.

@@ -147,9 +147,26 @@
     }
 
     /// <summary>
+    /// Reads the source pixel at a sample position. Its block is rendered only when it is not the
+    /// one held; regionX, regionY and region then change together, so they always describe the
+    /// same block and the caller's next comparison stays accurate.
+    /// </summary>
+    private int ReadSource(int sourceX, int sourceY, int[] xIndices, int[] xOffsets, int[] yIndices, int[] yOffsets, ref int regionX, ref int regionY, ref int[] region)
+    {
+        if (regionX != xIndices[sourceX] || regionY != yIndices[sourceY])
+        {
+            regionX = xIndices[sourceX];
+            regionY = yIndices[sourceY];
+            region = RenderRegion(sourceImage, regionX, regionY, TileSize);
+        }
+        return region[xOffsets[sourceX] + yOffsets[sourceY]];
+    }
+
+    /// <summary>
     /// Bilinear displacement like FilterColumns, but without alpha premultiplication. Both offsets
     /// are taken from the low byte of each map pixel (blue in ARGB), so xChannel and yChannel are
-    /// not consulted.
+    /// not consulted. A sample on the last column or row repeats it in place of the missing
+    /// neighbour.
     /// </summary>
     public void FilterRows(Bitmap map, Bitmap destination, int[] xIndices, int[] xOffsets, int[] yIndices, int[] yOffsets)
     {
@@ -204,55 +221,14 @@
                 }
                 // The x and y offsets add to a flat index into the held block's pixel array.
                 topLeft = region[xOffsets[sourceX] + yOffsets[sourceY]];
-                // Neighbours are read only while sourceX+1 and sourceY+1 exist; otherwise the
-                // other three corners keep their values from the previous pixel, which start at
-                // zero.
-                if (xIndices.Length > sourceX + 1 && yIndices.Length > sourceY + 1)
-                {
-                    int nextRegionX = xIndices[sourceX + 1];
-                    int nextRegionY = yIndices[sourceY + 1];
-                    // Each neighbour lies in the held block or in the block to the right, below or
-                    // diagonal. Values from the held block are read before it is replaced. regionX
-                    // and regionY are then set to whichever block is held last, so the next
-                    // pixel's comparison stays accurate.
-                    if (regionY == nextRegionY)
-                    {
-                        if (regionX == nextRegionX)
-                        {
-                            topRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY]];
-                            bottomLeft = region[xOffsets[sourceX] + yOffsets[sourceY + 1]];
-                            bottomRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY + 1]];
-                        }
-                        else
-                        {
-                            bottomLeft = region[xOffsets[sourceX] + yOffsets[sourceY + 1]];
-                            region = RenderRegion(sourceImage, nextRegionX, regionY, TileSize);
-                            topRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY]];
-                            bottomRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY + 1]];
-                            regionX = nextRegionX;
-                        }
-                    }
-                    else if (regionX == nextRegionX)
-                    {
-                        topRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY]];
-                        region = RenderRegion(sourceImage, regionX, nextRegionY, TileSize);
-                        bottomLeft = region[xOffsets[sourceX] + yOffsets[sourceY + 1]];
-                        bottomRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY + 1]];
-                        regionY = nextRegionY;
-                    }
-                    else
-                    {
-                        // All three neighbours lie in other blocks. The fetches end at the
-                        // right-hand block on the current row, which is why only regionX changes.
-                        region = RenderRegion(sourceImage, regionX, nextRegionY, TileSize);
-                        bottomLeft = region[xOffsets[sourceX] + yOffsets[sourceY + 1]];
-                        region = RenderRegion(sourceImage, nextRegionX, nextRegionY, TileSize);
-                        bottomRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY + 1]];
-                        region = RenderRegion(sourceImage, nextRegionX, regionY, TileSize);
-                        topRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY]];
-                        regionX = nextRegionX;
-                    }
-                }
+                // Each axis stops at its own last position, so an edge sample interpolates with
+                // itself there. Reading bottom-left, bottom-right, then top-right ends on the
+                // current row's block, which the next pixel most likely needs.
+                int nextX = Math.Min(sourceX + 1, xIndices.Length - 1);
+                int nextY = Math.Min(sourceY + 1, yIndices.Length - 1);
+                bottomLeft = ReadSource(sourceX, nextY, xIndices, xOffsets, yIndices, yOffsets, ref regionX, ref regionY, ref region);
+                bottomRight = ReadSource(nextX, nextY, xIndices, xOffsets, yIndices, yOffsets, ref regionX, ref regionY, ref region);
+                topRight = ReadSource(nextX, sourceY, xIndices, xOffsets, yIndices, yOffsets, ref regionX, ref regionY, ref region);
                 int fractionX = offsetX & 32767;
                 int fractionY = offsetY & 32767;
                 // Each channel is moved into bits 8..15 as an 8.8 value: >>16 takes alpha, >>8
@@ -283,7 +259,7 @@
     /// Bilinear displacement using the configured channels for the offsets. Red, green and blue of
     /// the four neighbours are premultiplied by each neighbour's own alpha before they are
     /// interpolated, so the written pixel holds premultiplied colour alongside the interpolated
-    /// alpha.
+    /// alpha. A sample on the last column or row repeats it in place of the missing neighbour.
     /// </summary>
     public void FilterColumns(Bitmap map, Bitmap destination, int[] xIndices, int[] xOffsets, int[] yIndices, int[] yOffsets)
     {
@@ -329,46 +305,11 @@
                     region = RenderRegion(sourceImage, regionX, regionY, TileSize);
                 }
                 topLeft = region[xOffsets[sourceX] + yOffsets[sourceY]];
-                if (xIndices.Length > sourceX + 1 && yIndices.Length > sourceY + 1)
-                {
-                    int nextRegionX = xIndices[sourceX + 1];
-                    int nextRegionY = yIndices[sourceY + 1];
-                    if (regionY == nextRegionY)
-                    {
-                        if (regionX == nextRegionX)
-                        {
-                            topRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY]];
-                            bottomLeft = region[xOffsets[sourceX] + yOffsets[sourceY + 1]];
-                            bottomRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY + 1]];
-                        }
-                        else
-                        {
-                            bottomLeft = region[xOffsets[sourceX] + yOffsets[sourceY + 1]];
-                            region = RenderRegion(sourceImage, nextRegionX, regionY, TileSize);
-                            topRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY]];
-                            bottomRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY + 1]];
-                            regionX = nextRegionX;
-                        }
-                    }
-                    else if (regionX == nextRegionX)
-                    {
-                        topRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY]];
-                        region = RenderRegion(sourceImage, regionX, nextRegionY, TileSize);
-                        bottomLeft = region[xOffsets[sourceX] + yOffsets[sourceY + 1]];
-                        bottomRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY + 1]];
-                        regionY = nextRegionY;
-                    }
-                    else
-                    {
-                        region = RenderRegion(sourceImage, regionX, nextRegionY, TileSize);
-                        bottomLeft = region[xOffsets[sourceX] + yOffsets[sourceY + 1]];
-                        region = RenderRegion(sourceImage, nextRegionX, nextRegionY, TileSize);
-                        bottomRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY + 1]];
-                        region = RenderRegion(sourceImage, nextRegionX, regionY, TileSize);
-                        topRight = region[xOffsets[sourceX + 1] + yOffsets[sourceY]];
-                        regionX = nextRegionX;
-                    }
-                }
+                int nextX = Math.Min(sourceX + 1, xIndices.Length - 1);
+                int nextY = Math.Min(sourceY + 1, yIndices.Length - 1);
+                bottomLeft = ReadSource(sourceX, nextY, xIndices, xOffsets, yIndices, yOffsets, ref regionX, ref regionY, ref region);
+                bottomRight = ReadSource(nextX, nextY, xIndices, xOffsets, yIndices, yOffsets, ref regionX, ref regionY, ref region);
+                topRight = ReadSource(nextX, sourceY, xIndices, xOffsets, yIndices, yOffsets, ref regionX, ref regionY, ref region);
                 int fractionX = offsetX & 32767;
                 int fractionY = offsetY & 32767;
                 int leftAlpha = topLeft >> 16 & 65280;
